Every wait in the test links is fixed at 20 seconds. Run, Exec and WaitFor all block for up to that long, so a slow board or a loaded build machine can make good tests fail. A test that expects nothing to happen, or a dead link, has to sit out the full 20 seconds before it can say so. The wait should be settable for the whole run from the environment, alongside the UART path and telnet port the stand-ins script already sets. Individual tests should also be able to ask for a shorter or longer wait. When nothing is set, behaviour must stay as it is today.

Today WaitFor builds its deadline as DateTime.Now.AddSeconds(20). It then spins on Application.DoEvents and a 20 ms sleep until the condition holds or the deadline passes, and it returns the final value of done(). Run and Exec both end with WaitFor(() => result != TCmdResult.RUNING) and return result. So every command group or telnet sequence a test runs gets exactly 20 seconds to finish. The same goes for the forms' waits that call WaitFor directly, such as waiting for a field to read "AA" or for the port to close.

That single constant causes two problems. One is flakiness: the stand-ins, or a real adapter, may need longer on a busy machine, and no test can give it more time. The other is slowness: a test that waits for something not to happen, or probes a link that will never answer, always pays the full 20 seconds. The class already reads its other run-wide settings from the environment: TPS32MX_UART and TPS32MX_TELNET_PORT, with defaults. So a run-wide wait belongs there too, named and parsed the same way as TelnetPort.

I add a static readonly TimeSpan Wait. It takes its value from TPS32MX_WAIT_SECONDS through int.Parse, with "20" as the fallback, which mirrors how TelnetPort falls back to "4444". Whole seconds are enough for this and avoid the culture questions that double.Parse would raise. The class summary lists the variables the stand-ins script sets, so I extend it to mention that this one, if set, changes every wait. Otherwise that comment would keep describing only part of what the class reads.

For per-test control I add overloads rather than change the existing signatures. Run and Exec take params arrays, so an optional timeout cannot sit after them. The callers use calls like Links.Run(new CmdGetVersion()) and Links.Exec(new CmdHalt(), new CstmCmd(...), reset), and those must keep compiling. So Run(TimeSpan timeout, params CmdBase[] cmds) and Exec(TimeSpan timeout, params TelCmd[] cmds) carry the real bodies, and the old params-only forms become one-line forwards that pass Wait. Overload resolution stays unambiguous. A TimeSpan never converts to CmdBase or TelCmd, so a call that begins with a command can only bind to the old form, and a call that begins with a TimeSpan can only bind to the new one. WaitFor gets the same treatment: WaitFor(Func<bool> done) forwards to WaitFor(done, Wait), and the two-argument form computes its deadline as DateTime.Now.Add(timeout). I prefer a plain overload to an optional TimeSpan? parameter so all three helpers look alike.

Telnet keeps calling Exec(new CmdHalt()) with no timeout. The halt on a fresh link therefore follows the run-wide setting, which is right, because it is the most likely wait to need stretching on a slow adapter. In the bodies of Run and Exec the only change is that the trailing WaitFor receives timeout. The event handlers that set result stay exactly as they are.

One behaviour worth writing down is what a timed-out Run or Exec returns. result starts as TCmdResult.RUNING and only the event handlers change it. If the deadline passes first, the method returns RUNING, and it does so today as well. I state that in the doc comment of the timeout overloads, so a test with a short timeout knows to compare against RUNING rather than expect FAILED. The old doc comments say "waits for its end", so I reword them to say the wait lasts up to Wait, and I change WaitFor's "Waits up to 20 s" the same way, since that would no longer be true once the variable is set.

Example values show the difference. With TPS32MX_WAIT_SECONDS unset, Wait is 20 seconds. Links.Run(new CmdGetVersion()) waits at most 20 seconds, as now, and Links.WaitFor(() => rdp.Text == "AA") also waits at most 20 seconds. With TPS32MX_WAIT_SECONDS=60, both of those calls wait up to 60 seconds, while the current code would still give up after 20. A test calling Links.Run(TimeSpan.FromSeconds(2), new CmdGetVersion()) against a stand-in that never answers gets RUNING back after about two seconds, where today the only possibility is twenty.

There are edge cases. A non-numeric value makes int.Parse throw while the static fields initialise, which surfaces as a TypeInitializationException on first use of Links. That matches what a bad TPS32MX_TELNET_PORT already does, and a broken setting should stop the run loudly. Zero or a negative number puts the deadline at or before now, so the loop body never runs and WaitFor returns done() without waiting. Run and Exec then effectively return whatever state the group reached synchronously, which is probably RUNING. That is a legitimate "don't wait" rather than something to reject. A very large value only means a hung test hangs longer. That is the user's choice.

Nothing else in the class needs to move. Uart, Telnet, All and Click keep their bodies. The Comm and Tel instances are untouched. Callers that subscribe Links.Comm.EnqCmd or Links.Tel.Exec directly are unaffected because those are the managers' own methods. The port-closing checks in the comm tests pass Links.Uart as a method group and wrap Run and Exec in lambdas, and both still bind to the same members.

A test should pin the new control down. WaitFor(() => false, TimeSpan.FromMilliseconds(200)) should return false, and well under a second should pass, which proves the explicit timeout is used instead of the 20 seconds. WaitFor(() => true, TimeSpan.Zero) should return true at once. Against the stand-ins, Run and Exec with a generous explicit timeout should still give SUCCESS for commands that succeed today, and FAILED where they fail today, such as the out-of-range sector erase.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The one CommMgr and TelCommMgr of the test run, both on the one CommPort, and the stand-ins
-/// that stubs/standins.sh starts (it sets TPS32MX_UART and TPS32MX_TELNET_PORT).
+/// that stubs/standins.sh starts (it sets TPS32MX_UART and TPS32MX_TELNET_PORT). TPS32MX_WAIT_SECONDS,
+/// if set, stretches or shortens every wait.
 /// </summary>
 public static class Links
 {
@@ -15,6 +16,12 @@
     public static readonly TelCommMgr Tel = new();
     public static readonly string UartPath = Environment.GetEnvironmentVariable("TPS32MX_UART") ?? "/tmp/tps32mx-uart";
     public static readonly int TelnetPort = int.Parse(Environment.GetEnvironmentVariable("TPS32MX_TELNET_PORT") ?? "4444");
+
+    /// <summary>
+    /// How long Run, Exec and WaitFor wait by default: TPS32MX_WAIT_SECONDS seconds, 20 if unset,
+    /// so a slow link or a loaded machine can be given more time without editing the tests.
+    /// </summary>
+    public static readonly TimeSpan Wait = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("TPS32MX_WAIT_SECONDS") ?? "20"));
 
     public static CommPort.CommPort Port => CommPort.CommPort.Instance();
 
@@ -37,9 +44,18 @@
     }
 
     /// <summary>
-    /// Runs the commands through CommMgr in a CmdGroup, as OptionByte does, and waits for its end.
+    /// Runs the commands through CommMgr in a CmdGroup, as OptionByte does, and waits up to Wait for its end.
     /// </summary>
     public static TCmdResult Run(params CmdBase[] cmds)
+    {
+        return Run(Wait, cmds);
+    }
+
+    /// <summary>
+    /// Runs the commands through CommMgr in a CmdGroup, as OptionByte does, and waits up to timeout for its end;
+    /// a group still running then gives TCmdResult.RUNING.
+    /// </summary>
+    public static TCmdResult Run(TimeSpan timeout, params CmdBase[] cmds)
     {
         var group = new CmdGroup();
         foreach (var cmd in cmds)
@@ -47,14 +63,23 @@
         var result = TCmdResult.RUNING;
         group.CmdGroupStateChanged += (text, state, phase) => { if (state != TCmdResult.RUNING) result = state; };
         Comm.EnqCmd(group);
-        WaitFor(() => result != TCmdResult.RUNING);
+        WaitFor(() => result != TCmdResult.RUNING, timeout);
         return result;
     }
 
     /// <summary>
-    /// Runs the commands through TelCommMgr in a CmdSeq and waits for its end.
+    /// Runs the commands through TelCommMgr in a CmdSeq and waits up to Wait for its end.
     /// </summary>
     public static TCmdResult Exec(params TelCmd[] cmds)
+    {
+        return Exec(Wait, cmds);
+    }
+
+    /// <summary>
+    /// Runs the commands through TelCommMgr in a CmdSeq and waits up to timeout for its end;
+    /// a sequence still running then gives TCmdResult.RUNING.
+    /// </summary>
+    public static TCmdResult Exec(TimeSpan timeout, params TelCmd[] cmds)
     {
         var seq = new CmdSeq();
         foreach (var cmd in cmds)
@@ -63,7 +88,7 @@
         seq.AllCompleted += (name, ok) => result = ok ? TCmdResult.SUCCESS : TCmdResult.FAILED;
         seq.CmdGroupStateChanged += (name, state, phase) => { if (state == TCmdResult.FAILED) result = state; };
         Tel.Exec(seq);
-        WaitFor(() => result != TCmdResult.RUNING);
+        WaitFor(() => result != TCmdResult.RUNING, timeout);
         return result;
     }
 
@@ -78,11 +103,19 @@
     }
 
     /// <summary>
-    /// Waits up to 20 s, handling the forms' messages meanwhile.
+    /// Waits up to Wait, handling the forms' messages meanwhile.
     /// </summary>
     public static bool WaitFor(Func<bool> done)
     {
-        var end = DateTime.Now.AddSeconds(20);
+        return WaitFor(done, Wait);
+    }
+
+    /// <summary>
+    /// Waits up to timeout, handling the forms' messages meanwhile.
+    /// </summary>
+    public static bool WaitFor(Func<bool> done, TimeSpan timeout)
+    {
+        var end = DateTime.Now.Add(timeout);
         while (!done() && DateTime.Now < end)
         {
             Application.DoEvents();
